When a trash bin holds many expired files, the automatic clean-up asks for all of them to be hard deleted in one event, however many there are. After a long absence that event can carry thousands of files, and whoever handles it has to take them all as a single unit of work. Please keep each event to at most 100 files and spread larger clean-ups over several events. Every expired file must still be requested exactly once, in today's order, with the same parent id and without notifying the user. Clean-ups of 100 files or fewer should still produce one event.

Once the expired files are collected in nodesToDelete, the present code builds a single FilesHardDeleteRequired, turns every node into a HardDeleteFilesRequest and passes the result to _mediator.Publish. Nothing limits the length of FilesToHardDelete, which is simply as long as the list of expired files. For an ordinary bin that is harmless. For a bin that has been filling up for months, one event describes the whole backlog.

The size matters because the event is the unit of work a handler receives. Hard deletion probably involves storage and database work for each file, so a very long array likely means one long operation that succeeds or fails as a whole. I still have to check what the handlers do with the array, but a bound at the publishing side helps whichever way they are written, and it needs no change to the event type.

The plan is to cut nodesToDelete into consecutive slices of at most 100 and publish one event per slice. The bound becomes a private constant, MaxFilesPerEvent, beside the two readonly fields. A user setting would be excessive, since this is a technical limit and not something a person would want to tune. The number itself is a judgement: large enough that normal clean-ups stay in one event, small enough that a single event remains modest.

One alternative is to publish only the first 100 files and leave the rest for a later check. That keeps a single event per call, but it relies on the check being repeated soon for the same files, which I can't assume. The summary says that any provided file past its retention period will be hard deleted, and I want that promise to hold within one call. Slicing keeps it, because every node lands in exactly one slice.

Some concrete cases show the difference. With 250 expired files, the present code publishes one event holding 250 requests. The new code publishes three, holding 100, 100 and 50, and the requests read in sequence are the same 250 in the same order. With 40 expired files, both versions publish one event with 40 requests, so the common case is unaffected.

The boundaries deserve care. The slicing loop starts at zero, advances by MaxFilesPerEvent and stops when the start reaches nodes.Count, while each slice takes the smaller of the limit and what remains. With exactly 200 files it therefore yields two full slices and no empty third one, and 101 files give 100 and then 1. An empty list would yield nothing, so no event without files can arise. GetRange returns a List of the same element type, so SelectToArray is called on the same kind of object as now. Building the event moves to a small helper, which keeps NotifyUser false and gives each request the same parentId. Because that flag is false on every event, splitting should not multiply messages to the user.

The point I weigh most is that the result of Publish is ignored today, and I keep it that way. With several events, a handler that works asynchronously could begin the second slice before the first is finished. The slices share no list entry, so they don't compete for the same request, but handlers that share state such as a database context should be checked for this. Waiting for each event would make the caller sit through the deletions or change how failures surface, and that goes beyond what is wanted here. The opening comment and the method summary also need adjusting, since the first speaks of one event.

A test should use a substitute mediator and record the published events. It should pin 100 files to one event, 101 to two, and 250 to sizes of 100, 100 and 50. It should also join the FileId values from all events and compare them with the expired inputs in order, which catches both dropped and repeated files. Finally, each event should have NotifyUser false and each request the given ParentId.

@@ -1,6 +1,7 @@
 /*
- * Finds soft-deleted files older than the current user's trash retention period and publishes one
- * hard-delete request event for them through MediatR. The check ends early if the user or the
+ * Finds soft-deleted files older than the current user's trash retention period and publishes
+ * hard-delete request events for them through MediatR. Each event carries a limited number of
+ * files, so a large clean-up is spread over several. The check ends early if the user or the
  * period is missing, if the period is zero, or if no file has expired. Otherwise every expired
  * file becomes a request that carries the given parent id.
  */
@@ -16,6 +17,10 @@
 
 namespace EvriLix.Cloud.Service {
     public class AutoDeleteService : IAutoDeleteService {
+        // Upper bound on the files carried by one event, so that a large backlog does not reach
+        // the handlers as a single unit of work.
+        const int MaxFilesPerEvent = 100;
+
         readonly ICurrentUser _currentUser;
         readonly IMediator _mediator;
 
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Will hard delete any files provided that are older than the TrashBinRetentionPeriod setting
+        /// Will hard delete any files provided that are older than the TrashBinRetentionPeriod setting.
+        /// The files are requested in the order given, in as many events as their number requires.
         /// </summary>
         /// <param name="softDeletedFiles">Soft deleted files to be checked</param>
         /// <param name="parentId">Parent id of files to be deleted</param>
@@ -54,15 +60,28 @@
                 return;
             }
 
-            var hardDeleteRequired = new FilesHardDeleteRequired {
+            foreach (var batch in SplitIntoBatches(nodesToDelete)) {
+                _mediator.Publish(CreateHardDeleteEvent(batch, parentId));
+            }
+        }
+
+        // Cuts the list into consecutive parts of at most MaxFilesPerEvent files. Only the last
+        // part can be shorter, and no part is empty.
+        static IEnumerable<List<RalveRiaTreeMetadataNodeInfo>> SplitIntoBatches(List<RalveRiaTreeMetadataNodeInfo> nodes) {
+            for (var start = 0; start < nodes.Count; start += MaxFilesPerEvent) {
+                var count = Math.Min(MaxFilesPerEvent, nodes.Count - start);
+                yield return nodes.GetRange(start, count);
+            }
+        }
+
+        static FilesHardDeleteRequired CreateHardDeleteEvent(List<RalveRiaTreeMetadataNodeInfo> nodes, Guid parentId) {
+            return new FilesHardDeleteRequired {
                 NotifyUser = false,
-                FilesToHardDelete = nodesToDelete.SelectToArray(x => new HardDeleteFilesRequest {
+                FilesToHardDelete = nodes.SelectToArray(x => new HardDeleteFilesRequest {
                     FileId = x.Id,
                     ParentId = parentId
                 })
             };
-
-            _mediator.Publish(hardDeleteRequired);
         }
     }
 }
